A magic tower is meant to be locked against upgrading while it holds a rune, but its upgrade button stays usable even with a rune mounted. Grey the button out as soon as a rune is mounted, and bring it back when the rune is gone, even if the tower is already selected. A tower whose rune entry has no prefab path should stay upgradable, as one showing no rune.

Select already states the rule: it enables UpgardeButton only when _runeID is zero, and its comment says a rune should disable the upgrade. What is missing is the other half. SetRune clears the mount, plays Idle, reads slot zero of the building's rune entry and uses it to look up PREFAB, but at none of those points does it hand the slot value to _runeID. The field therefore probably sits at the int default of zero for the tower's whole life, and the comparison in Select always comes out true.

SetRune is the right place to keep the value, because that is where the tower learns which rune it carries. I reset the ID to zero once the old models are cleared, before Idle plays, so every later early return leaves the tower unlocked. I set it to the slot ID once the prefab path proves non-empty. Asking the rune manager afresh inside Select would also work, but it would repeat the lookup and leave _runeID meaningless, and a tower already selected would keep a stale button until it is selected again. So a small SetRuneID stores the value and refreshes the button, and Select shares the same refresh.

Take a tower whose first slot holds 7, with a PREFAB value of "rune_a". Today SetRune goes on to create the model, _runeID is still zero, and Select calls SetEnable(true). With the change, SetRuneID(7) runs before the model is created, so SetEnable receives false, both immediately if the button exists and on the next Select. If the rune is later taken off and SetRune runs again, SetRuneID(0) passes true and the building's missing entry ends the method there.

An empty path is the less obvious case. The tower then stays in Idle with nothing mounted, so I leave the ID at zero and the upgrade available; the button agrees with what the player sees. The refresh keeps the null check, since SetRune can run when the tower has no upgrade button. Replacing one rune with another briefly enables the button and disables it again within the same call, which should be harmless provided SetEnable only sets state. Two things still have to be checked: that UpgardeButton belongs to this building and is not a shared widget reused by another one, and that the slot ID is an int, which its use as the row key makes probable.

Both helpers are private and the signatures of Select and SetRune stay as they are, so BuildingCreator, which attaches the component with AddComponent, needs no change. A test should pin down the button state after Select for a tower with a rune, without an entry, and with an entry whose path is empty. It should also call SetRune on a selected tower, once mounting and once removing the rune, and expect the button to follow without a second Select.

@@ -119,6 +119,20 @@
 	{
 		base.Select();
 
+		RefreshUpgradeButton();
+	}
+
+	// Remembers the mounted rune (zero for none) and updates the upgrade button at once, so a tower
+	// that is already selected does not have to be selected again.
+	private void SetRuneID(int runeID)
+	{
+		_runeID = runeID;
+		RefreshUpgradeButton();
+	}
+
+	private void RefreshUpgradeButton()
+	{
+		// The button may not exist, for example while the tower is not selected.
 		if(UpgardeButton != null)
 		{
 			UpgardeButton.SetEnable (_runeID == 0);		// 룬이 있다면 업그레이드 버튼을 비활성화 시킨다.
@@ -146,6 +160,9 @@
 			AddNoticeIcon("MagicTower.SetRune");
 		}
 
+		// The mount is empty from here on; the ID is set again below if a rune is found.
+		SetRuneID(0);
+
 		_Ani.Play(_aniIdle);
 
 		CSVData rune = ClassSingleton<CSVDataManager>.Instance.GetData("rune");
@@ -159,11 +176,15 @@
 
 		// Only the first slot of the building's rune entry picks the prefab, read from the rune
 		// table's PREFAB column; an empty path leaves the tower in Idle with nothing mounted.
-		string prefabpath = rune.GetStringValue(RuneManager.dictRune[_fixedData.Srl].nrgSlotID[0], "PREFAB");
+		int slotID = RuneManager.dictRune[_fixedData.Srl].nrgSlotID[0];
+		string prefabpath = rune.GetStringValue(slotID, "PREFAB");
 		if(prefabpath.Length == 0)
 		{
 			return;
 		}
+
+		// A tower that shows a rune cannot be upgraded.
+		SetRuneID(slotID);
 
 		GameObject _shapeObject = Instantiate(MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("ArtAsset/building/territory01/prefab", prefabpath) as GameObject) as GameObject;
 		if(_shapeObject != null)
